When a player clicks "start" on a game, the service first asks the server for a queued or running game and, if one exists, silently resumes that one instead. If the server still holds a different game than the one clicked, the player sees another game come up with no explanation, and the only trace is a log line. A user-initiated start that ends up resuming some other unfinished game should tell the player which game was resumed and why. Clicking the same game that is already queued or running should stay silent.

In StartGame, after the click report and the new session id, the code awaits ResumeQueue and then ResumeGame. Either one returning true ends the method with only Logging.Impl.Info("resume queue.") or "resume game.". Both resume paths build a fresh GameInfo from the server response rather than from p. In _resumeQueue the game id comes from tCloudGameQueuePushInfo.sGameId and the name from tGameBaseInfo.sGameName. In _resumeGame they come from rsp.sGameId and tGameInfo.sGameName. So the game that actually comes up can be unrelated to p, and StartGame never learns which one it was, because the resume methods only return a bool.

What I need is for StartGame to know, after a successful resume, which game was attached. I will keep a private field holding the GameShowInfo of the last game that _resumeGame or _resumeQueue attached. Each method sets it right after handing the response to the new instance and before returning true. I mark it volatile for the same reason _gameInst is volatile: the writes happen in async continuations.

I considered changing ResumeQueue and ResumeGame to return the resumed GameInfo instead of a bool. Those are internal methods, and the GUID-ready handler, CheckResumeGame and _onLoginSuccess all use their bool result. Changing the signature would touch every one of those call sites for a need only StartGame has. I also considered raising an event that the UI could handle. But this service already shows its own popups through AlertPopupHelper, for example the "only one game at a time" message in _startQueue. A direct notice from StartGame fits that pattern and needs nothing new from callers.

The notice goes in a small private helper that both resume branches of StartGame call after their existing log line. The helper does nothing when no resumed game was recorded or when its sGameId equals p.tShowInfo.sGameId. Otherwise it logs both ids and shows AlertPopupHelper.Ok with the resumed game's name. The name can be empty, especially in the queue path where it comes from the base info. In that case the text falls back to the game id, so the popup never shows an empty pair of brackets. StartGame clears the field before it starts the lookups, so a value left over from an earlier resume by the login or GUID path cannot be read. It is only read after a true result, which sets it anyway.

The other resume entry points are CheckResumeGame, _onLoginSuccess and the GuidInited handler. They still only log and do not call the helper. They are not responses to a click on a particular game, so there is nothing to compare against, and a popup there would be noise. Nothing about the result of StartGame changes: it still returns at the same points, still skips the play-time check after a resume, and still leaves the recovery handling alone.

An example with the present lines: the user clicks game id 1001 while the server still holds a queue entry for 2002 named X. ResumeQueue returns true, "resume queue." is logged, and game X appears with no explanation. With the new lines, the same case also shows "你还有未结束的游戏《X》，已为你恢复该游戏". If the user clicks 1001 and the server's queue entry is also 1001, the comparison matches and no popup appears, exactly as today. If the server has nothing, both lookups return false and the flow reaches _fetchPlayTime and _startQueue unchanged.

One assumption needs checking. I assume the ids from the list (p.tShowInfo.sGameId) and from the server responses use the same format. They are probably the same game id string, since the resume info is keyed by it. If they differed, the popup would appear even for the same game, which is annoying but harmless. The popup is shown after awaits in StartGame, the same place where the existing play-time popup is already shown, so it probably runs on the UI thread just as that one does.

A test should pin down three cases: a resume of a different game id shows exactly one notice with that game's name; a resume of the same id shows none; and a failed resume (for example CreateGameInst returning null) records nothing and shows nothing. It should also check that resumes triggered by login, without a click, never show the notice.

@@ -171,16 +171,20 @@
             // the same id is stored in p so the instance carries it.
             p.tShowInfo.sSessionId = Guid.NewGuid().ToString();
             GameLifespanEvent.sSessionId = p.tShowInfo.sSessionId;
+            // Forget any game recorded by an earlier resume so only this click's result is compared.
+            _lastResumed = null;
             //查看有无排队信息
             if (await ResumeQueue())
             {
                 Logging.Impl.Info("resume queue.");
+                _notifyResumedOther(p);
                 return;
             }
             //查看有无游戏中的信息
             if (await ResumeGame())
             {
                 Logging.Impl.Info("resume game.");
+                _notifyResumedOther(p);
                 return;
             }
             //查看有无游戏时长,小于10分钟提示不足时长,跳转到赚时长页面
@@ -208,6 +212,28 @@
                 p.tShowInfo.recovery = 0;
                 _startQueue(p);
             }
+        }
+
+        /// <summary>
+        /// Show info of the game most recently attached by _resumeGame or _resumeQueue, so
+        /// StartGame can tell the user when a click resumed a different game.
+        /// </summary>
+        private volatile GameShowInfo _lastResumed = null;
+
+        /// <summary>
+        /// Tells the user that the click resumed an unfinished game instead of starting p; stays
+        /// silent when nothing was recorded or the resumed game is the one that was clicked.
+        /// </summary>
+        private void _notifyResumedOther(GameInfo p)
+        {
+            GameShowInfo resumed = _lastResumed;
+            if (resumed == null || resumed.sGameId == p.tShowInfo.sGameId)
+            {
+                return;
+            }
+            Logging.Impl.Info($"Clicked game {p.tShowInfo.sGameId} but resumed {resumed.sGameId}.");
+            string name = string.IsNullOrEmpty(resumed.sGame) ? resumed.sGameId : resumed.sGame;
+            AlertPopupHelper.Ok.Content($"你还有未结束的游戏《{name}》，已为你恢复该游戏").Show();
         }
 
         /// <summary>
@@ -460,6 +486,7 @@
                     return false;
                 }
                 gameInst.ResumeGame(rsp);
+                _lastResumed = gi.tShowInfo;
                 return true;
             }
             catch (Exception e)
@@ -535,6 +562,7 @@
                 // The instance is created first and only then given the queue response to
                 // continue.
                 gameInst.ResumeQueue(rsp);
+                _lastResumed = gi.tShowInfo;
                 return true;
             }
             catch (Exception e)
